The particle system constructor builds each emitter and then reaches back into the list by the source index to update it. That only works while the list starts empty. Update also spells out its "any emitters left" result with an if/else. Both should read directly, with behaviour unchanged.

The constructor loops over `someParticleData.myParticleEmittors` with index `i`. It adds a new `ParticleEmittorInstance` to `myEmittors` and then calls `myEmittors[i].Update(0, myOrientation)`. That call reaches the emitter it just created only because `myEmittors` is empty when the loop starts, so each data index matches a list index. Nothing at the call site states that assumption. If the list ever held something beforehand, or the loop skipped an entry, the zero-time update would hit the wrong emitter, or run past the end. The emitter is already in hand, so going back through the list is a roundabout way to reach it.

I will keep the new instance in a local `emittor`, call `Update(0, myOrientation)` on it, and then add it to `myEmittors`. I keep the indexed loop over the source data rather than switching to foreach, because that collection is only ever reached through `Count` and the indexer here. The order changes slightly: the emitter is updated before it is added rather than after. `Update` takes only the elapsed time and the orientation, so whether the instance is already in the list should not matter. The return value was ignored before and is still ignored, so an emitter whose first update reports false is kept, exactly as today.

The tail of `Update` tests `myEmittors.Count <= 0` and returns false, otherwise true. That is just `myEmittors.Count > 0` written out, so I return that expression directly. The existing comment about false meaning no emitters are left still holds.

Examples: with two emitters left after the finished ones are dropped, the old code skips the if and returns true, and the new expression gives 2 > 0, which is true. With none left, the old code returns false, and the new one gives 0 > 0, which is false. For a system with three emitter entries, both versions create three instances and update each once with zero elapsed time, in index order. The instances end up in `myEmittors` in the same order, so `myEmittors[0]` still seeds the bounding-sphere merge. A test should check the final emitter count and the true/false result of `Update` once emitters finish.

@@ -39,10 +39,11 @@
             {
                 for (int i = 0; i < someParticleData.myParticleEmittors.Count; ++i)
                 {
-                    myEmittors.Add(new ParticleEmittorInstance(someParticleData.myParticleEmittors[i].myEmittor, myOrientation, aFarPlane, aHalfPixel, aIsStaticFlag));
+                    ParticleEmittorInstance emittor = new ParticleEmittorInstance(someParticleData.myParticleEmittors[i].myEmittor, myOrientation, aFarPlane, aHalfPixel, aIsStaticFlag);
                     // Run with zero elapsed time before the merge below reads this emitter's
                     // bounding sphere.
-                    myEmittors[i].Update(0, myOrientation);
+                    emittor.Update(0, myOrientation);
+                    myEmittors.Add(emittor);
                 }
 
                 // Starts from the first emitter's sphere and grows it to hold the rest. With no
@@ -92,11 +93,7 @@
             }
 
             // False tells the caller that no emitters are left.
-            if (myEmittors.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            return myEmittors.Count > 0;
         }
 
         public void RenderToProcessTarget(RenderTargetCollector aRenderProcessTarget, Frustum aBoundingVolume)
